The Low measurement does not report how its run ended. If a stop is requested and a usable mean exists, Execute returns Success, so an interrupted measurement looks complete. A run that fails with an exception can also return Success when a usable mean is left behind, and an application exception with a non-numeric message makes Execute throw a format error. Stopped runs should report Stopped, keeping any usable result. Failed runs should report Error with an empty result instead of throwing over the message text. Completed runs should report as they do today.

The try block already asks the right question. After the algorithm returns, it calls IsStopRequested and sets status to Stopped or Success accordingly. The trouble is that the finally block then assigns status again on both of its branches, looking only at the output: a null output or a NaN mean gives Error, anything else gives Success. Whatever the try block decided is gone by the time the value is stored in mMeasurementStatus. The Stopped branch is therefore dead in effect, even though it reads as if it works.

Take a run where a stop is requested and the algorithm still leaves an output with a mean of 0.2. Today the try block sets Stopped, the finally block finds a non-null output with a real mean, and the caller receives Success. Once the outcome of the run is respected, the same input gives Stopped, and the output with mean 0.2 is still stored as the result. That matters because a low level taken from an interrupted run should not pass for a finished one.

Exceptions suffer from the same cause. If the algorithm has filled in an output before it throws, the finally block sees a usable mean and reports Success for a run that failed. I can't tell from here how often the algorithm sets its output that early, and it may be rare. Even so, the status should not depend on it: an exception caught here should mean Error whatever is left in the output.

The handler for BeltaraAppException has a further fault. It converts the message to an integer and puts it in a local that nothing reads. With the message "42" this achieves nothing. With a message such as "no edges found", Convert.ToInt32 throws a FormatException from inside the handler. The finally block still runs, but the new exception then leaves Execute, so the caller gets a parsing error in place of a status. As the number is never used, I would drop the conversion and write the message to the error trace, so that the cause is not lost.

To carry the outcome across, I want a separate local, runStatus, declared before the try block and starting as Error. Only a normal return from the algorithm changes it, to Stopped or Success. Both exception paths then need no assignment of their own: if anything interrupts the run before the stop check has finished, the value is still Error. Starting from the pessimistic value also means that a handler added later cannot report success by forgetting to set it.

A smaller fix would be to have the finally block skip its Success assignment when status is already Stopped. The compiler rules that out as the code stands, because status is an out parameter and is not definitely assigned when an exception leads into the finally block. Giving it a starting value would solve that, but one variable would then hold both the raw outcome and the final answer. Another option is to call IsStopRequested again in the finally block, but a stop arriving between the two calls could give different answers, and failed runs would remain unhandled.

The output check still has a job, but a narrower one. A run that completes with no output or a NaN mean must go on reporting Error, so the finally block downgrades Success to Error in that case only. A completed run with mean 0.2 gives Success before and after, and one with a NaN mean gives Error before and after.

The less obvious combination is a stop with nothing usable, for example a NaN mean because the algorithm gave up early. Today that is Error. I think Stopped is the honest answer, since a missing mean is what one expects from an interrupted run. The result is still replaced by an empty ResultCollection, so the stored result is neither null nor built on a NaN mean. A failed run also gets an empty collection, even if a usable mean was left over, so that Error never arrives together with a plausible reading.

Callers will notice these differences: Stopped now reaches them, some failures that passed as Success become Error, and the FormatException no longer escapes. Code that treats anything other than Success as a failure probably copes with Stopped already, but that still has to be checked wherever the status is consumed. The comments on the finally block describe the old override, so they have to change with the behaviour, as does the description of the status at the top.

Tests should pin the combinations of outcome and output. A stop with a mean of 0.2 gives Stopped and keeps the output, while a stop with NaN gives Stopped and an empty collection. An application exception gives Error and an empty collection, for both a numeric and a textual message and even when a usable output was set before the throw. Completed runs with a real mean and with a NaN mean should be covered too, to hold the present behaviour in place. In each case the stored mMeasurementStatus should match the returned status.

@@ -2,9 +2,9 @@
  * Implements the Low amplitude measurement by running an AmplitudeAlgorithm with its IsLow flag
  * set on the first input waveform. Execute creates a fresh algorithm object and fills it from the
  * AmplitudeEdgeConfig and OptionConfig held in MeasConfigurationData and from the global cursor
- * settings. It then runs the object, and in its finally block turns the output into the status,
- * stored result and detailed status it returns. The constructor points the voltage source at the
- * probe list from the global configuration singleton.
+ * settings. It then runs the object, and in its finally block turns the outcome of the run and its
+ * output into the status, stored result and detailed status it returns. The constructor points the
+ * voltage source at the probe list from the global configuration singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,10 @@
         #region Methods
 
         /// <summary>
-        /// Execute the amplitude measurement
+        /// Execute the amplitude measurement.
+        /// The status is Stopped when a stop was requested during the run, Error when the run
+        /// failed or completed without a usable mean, and Success otherwise. A stopped run keeps
+        /// its result if the mean is usable; a failed run always returns an empty result.
         /// </summary>
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
         {
@@ -81,22 +84,28 @@
 
             base.ApplyPrefConfigs();
 
+            // How the run ended. It stays Error unless the algorithm returns normally, so every
+            // exception path reports a failure without setting it again.
+            ResultStatus runStatus = ResultStatus.Error;
+
             try
             {
                 measObj.Execute();
                 IResultCollection output = measObj.Output;
                 if (base.IsStopRequested())
                 {
-                    status = ResultStatus.Stopped;
+                    runStatus = ResultStatus.Stopped;
                 }
                 else
                 {
-                    status = ResultStatus.Success;
+                    runStatus = ResultStatus.Success;
                 }
             }
             catch (BeltaraAppException evt)
             {
-                int eventdetail = Convert.ToInt32(evt.Message);
+                // The message may be a code or plain text, so it is traced as it stands;
+                // runStatus is still Error here.
+                DebugTracer.WriteError(this.GetType().ToString(), "Execute", evt.Message);
             }
             catch (Exception ex)
             {
@@ -109,22 +118,27 @@
             }
             finally
             {
-                // The finally block overrides the earlier status: a missing output or a NaN mean
-                // always reports Error with an empty result collection.
-                if ((measObj.Output == null) || (double.IsNaN(measObj.Output.Mean)))
+                bool hasUsableMean = (measObj.Output != null) && !double.IsNaN(measObj.Output.Mean);
+
+                // The outcome of the run decides the status. Only a completed run is judged by its
+                // output as well: a missing output or a NaN mean turns Success into Error.
+                status = runStatus;
+                if ((runStatus == ResultStatus.Success) && !hasUsableMean)
                 {
                     status = ResultStatus.Error;
+                }
+
+                // A failed run never passes on a leftover output. A stopped run keeps its output
+                // as long as the mean is usable.
+                if ((status == ResultStatus.Error) || !hasUsableMean)
+                {
                     measObj.Output = new ResultCollection();
                     DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Measurement returned no results");
                 }
-                else
-                {
-                    status = ResultStatus.Success;
-                }
 
                 DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Updating detailed results");
-                // The status and result come from the finally block's check, not from the try
-                // block, and are stored before UpdateExecutionResultSummary is called.
+                // The status and result settled above are stored before
+                // UpdateExecutionResultSummary is called.
                 this.mMeasurementStatus = status;
                 this.mResult = measObj.Output;
                 // Created on first use and reused, with only its Result overwritten.
